The toggle image button looks the same whether or not it can be used. Its picture depends only on the toggle state, so a disabled button still shows the ordinary on or off image. Let users of the control optionally supply a separate picture for each toggle state to be shown while the button is disabled, settable from code and through bindings. The picture must follow the enabled state and the toggle state as either changes. Where no such picture is supplied, the ordinary image for that state must still appear, so existing screens look as they do now.

The button has exactly one rule for its picture today: UpdateImage assigns Source from Toggle alone, taking ActivatedImageSource when it is true and DeactivatedImageSource when it is false. Nothing in that expression looks at whether the button is enabled. For a control whose whole appearance is an image, that is a real gap, because the image is the natural place to tell the user that a tap will do nothing.

The refresh condition in OnPropertyChanged has the same blind spot. It calls UpdateImage for a null name, for Toggle and for the two image sources. A change of IsEnabled arrives under its own name, matches none of those, and leaves the picture alone. So two things are needed together: the choice of image has to consult IsEnabled, and a change of IsEnabled has to trigger that choice. Doing only the first would give a picture that is right after the next toggle and stale until then.

I could ask users to swap ActivatedImageSource and DeactivatedImageSource themselves whenever they disable the button. That works with the present lines, but it pushes the job onto every screen and means remembering the ordinary pictures in order to restore them. The class already exists to choose between pictures by state, so one more piece of state belongs in it.

A single disabled picture would be the smallest option, but it loses information. ToggleProperty binds two-way, so a bound source can still move the state while the button is disabled, and a disabled switch that is on should be distinguishable from one that is off. I therefore want one optional picture per toggle state: ActivatedDisabledImageSource and DeactivatedDisabledImageSource. Putting the toggle state first in the names keeps each next to the ordinary property it stands in for.

Both new values should be bindable properties with a CLR wrapper shaped like the existing ones: the same Create call with a name, a return type and a declaring type, and the same ReferenceEquals check before SetValue. That way they can be set in markup, in code or through a binding. Their default is null, since no default value is passed, and null is exactly the signal I need for "nothing supplied".

The fallback is what keeps existing screens unchanged. UpdateImage first picks the ordinary image for the current state, exactly as now. Only when IsEnabled is false does it look for the disabled counterpart, and it uses that counterpart only if it is not null. The fallback works per state, so someone may supply a picture for the activated state alone and get the ordinary deactivated image in the other case, rather than an empty button.

Take a button with on.png as the activated image, off.png as the deactivated one and on_dim.png as the activated disabled one, with Toggle true. Disabling it today leaves on.png in Source, since the IsEnabled notification never reaches UpdateImage and the expression would give on.png anyway. With the new rule the notification matches, the ordinary choice is on.png, IsEnabled is false, and Source becomes on_dim.png. Enabling it again brings back on.png.

Now let a bound source set Toggle to false while that same button stays disabled. The ordinary choice becomes off.png, the deactivated disabled picture is null, and Source ends up as off.png, which is also what the present line gives. If off_dim.png is assigned a moment later, its property name has to be in the refresh condition too, otherwise the new picture would not appear until something else changed. That is why the condition grows by three names and not just by the one for IsEnabled.

For the enabled check I compare against IsEnabledProperty.PropertyName, in the same form as the other comparisons, instead of writing the name as a string. This relies on the base button being an ordinary Xamarin.Forms visual element, which it almost certainly is given that it has a Source and a Command. If the platform also lowers IsEnabled when a command cannot execute, the picture should follow that as well, because it goes through the same property. ClickCommand here has no such condition, so by itself it never disables anything.

There is one subtle side effect to accept. UpdateImage now also runs when IsEnabled changes, even if no disabled picture is set. Normally it assigns the image that is already there, so nothing visible happens. Only code that writes Source directly, behind the control's back, would find its value replaced at that moment. The control already replaces such a value on the next toggle or image change, so Source is clearly its own to manage, and I do not think a special guard is worth it.

Recursion stays impossible for the reason the comment already gives: assigning Source reports a name that is not in the condition, and none of the added names is Source. Reading IsEnabled and the image properties raises nothing. Clicks, the ToggleProperty default binding mode and the ButtonToggled event need no change, since this is only about which picture is shown. The opening comment does need rewording, because it says that only Toggle and either image source lead to a new picture, which would no longer be the whole truth.

Tests should pin down the full choice: for each of the two toggle values, the ordinary image while enabled, the disabled image while disabled and supplied, and the ordinary image while disabled with none supplied. Beyond that I would check the transitions: disabling and re-enabling, flipping Toggle while disabled, and assigning or clearing a disabled picture while it is on display, where clearing must bring the ordinary image back. A last case should assign a disabled picture to an enabled button and confirm that Source does not move.

@@ -1,7 +1,8 @@
 /*
- * Makes an image button that shows one of two images according to a boolean Toggle. The button's
- * Command flips Toggle. The setter stores a changed value and raises ButtonToggled, and
- * OnPropertyChanged picks the matching image when Toggle or either image source changes. Because
+ * Makes an image button that shows one of two images according to a boolean Toggle, with an
+ * optional replacement for each while the button is disabled. The button's Command flips Toggle.
+ * The setter stores a changed value and raises ButtonToggled, and OnPropertyChanged picks the
+ * matching image when Toggle, IsEnabled or any of the image sources changes. Because
  * ToggleProperty binds two-way by default, a bound source can both set the state and receive
  * changes made by clicks.
  */
@@ -45,9 +46,21 @@
                 returnType: typeof(ImageSource),
                 declaringType: typeof(ZaltevanToggleImageButton));
 
+        public static readonly BindableProperty ActivatedDisabledImageSourceProperty =
+            BindableProperty.Create(
+                propertyName: nameof(ActivatedDisabledImageSource),
+                returnType: typeof(ImageSource),
+                declaringType: typeof(ZaltevanToggleImageButton));
+
         public static readonly BindableProperty DeactivatedImageSourceProperty =
             BindableProperty.Create(
                 propertyName: nameof(DeactivatedImageSource),
+                returnType: typeof(ImageSource),
+                declaringType: typeof(ZaltevanToggleImageButton));
+
+        public static readonly BindableProperty DeactivatedDisabledImageSourceProperty =
+            BindableProperty.Create(
+                propertyName: nameof(DeactivatedDisabledImageSource),
                 returnType: typeof(ImageSource),
                 declaringType: typeof(ZaltevanToggleImageButton));
 
@@ -63,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Optional image for a disabled button whose Toggle is true. While it is null,
+        /// ActivatedImageSource is shown instead.
+        /// </summary>
+        public ImageSource ActivatedDisabledImageSource
+        {
+            get => (ImageSource)GetValue(ActivatedDisabledImageSourceProperty);
+            set
+            {
+                if (!ReferenceEquals(ActivatedDisabledImageSource, value))
+                {
+                    SetValue(ActivatedDisabledImageSourceProperty, value);
+                }
+            }
+        }
+
         public ImageSource DeactivatedImageSource
         {
             get => (ImageSource)GetValue(DeactivatedImageSourceProperty);
@@ -71,6 +100,22 @@
                 if (!ReferenceEquals(DeactivatedImageSource, value))
                 {
                     SetValue(DeactivatedImageSourceProperty, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional image for a disabled button whose Toggle is false. While it is null,
+        /// DeactivatedImageSource is shown instead.
+        /// </summary>
+        public ImageSource DeactivatedDisabledImageSource
+        {
+            get => (ImageSource)GetValue(DeactivatedDisabledImageSourceProperty);
+            set
+            {
+                if (!ReferenceEquals(DeactivatedDisabledImageSource, value))
+                {
+                    SetValue(DeactivatedDisabledImageSourceProperty, value);
                 }
             }
         }
@@ -99,8 +144,11 @@
             // then too. Setting Source inside UpdateImage reports a different name and so does not
             // loop back here.
             if (propertyName == null || propertyName.Equals(ToggleProperty.PropertyName) ||
+                propertyName.Equals(IsEnabledProperty.PropertyName) ||
                 propertyName.Equals(ActivatedImageSourceProperty.PropertyName) ||
-                propertyName.Equals(DeactivatedImageSourceProperty.PropertyName))
+                propertyName.Equals(DeactivatedImageSourceProperty.PropertyName) ||
+                propertyName.Equals(ActivatedDisabledImageSourceProperty.PropertyName) ||
+                propertyName.Equals(DeactivatedDisabledImageSourceProperty.PropertyName))
             {
                 UpdateImage();
             }
@@ -112,6 +160,18 @@
         /// </summary>
         private Command ClickCommand => _clickCommand ?? (_clickCommand = new Command(() => { Toggle = !Toggle; }));
 
-        private void UpdateImage() => Source = Toggle ? ActivatedImageSource : DeactivatedImageSource;
+        private void UpdateImage()
+        {
+            ImageSource image = Toggle ? ActivatedImageSource : DeactivatedImageSource;
+
+            if (!IsEnabled)
+            {
+                // The disabled images are optional, each on its own, so a missing one leaves the
+                // ordinary image for the current state in place.
+                image = (Toggle ? ActivatedDisabledImageSource : DeactivatedDisabledImageSource) ?? image;
+            }
+
+            Source = image;
+        }
     }
 }
